The lobby tests name three separate spellings of the version key, but they never check that the spellings stay separate. A created lobby is read back under one spelling only, and the list test hosts lobbies that all carry the spelling the list reads. If a reader started to accept the wrong key, nothing here would notice. Please cover which spelling each of creation, joining and listing answers to, including a joined lobby of another version. Also cover that a full lobby is listed again once a member leaves, and make occupied lobbies easy to set up.

The comment above the constants says the game has three spellings of the version key: CreatedKey is set on create, MatchKey is read by IsVersionMatching and ListKey is read by the list. The summary of Hosted says a test picks which spelling a lobby carries. That separation is the odd part of the behaviour, so it is what I want pinned, and the present lines only touch it from the positive side.

In the create test the new lobby is read once, under CreatedKey, and compared with Application.version. A lobby that carried the version under all three spellings would pass just as well. In the list test all three hosted lobbies use ListKey: open and full with Application.version, the third with "0.9". The list is therefore tested on the value and on occupancy, never on the key. A list that also accepted MatchKey would still return only open, because no lobby there carries MatchKey.

For creation I want the full answer and not three loose comparisons. With the three constants in one array, I can filter it down to the keys whose lobby data equals Application.version and expect exactly CreatedKey. If creation began to write ListKey too, the present assertion would stay green, while the filtered result would be CreatedKey and ListKey and would fail with both names in the message. The existing direct comparison stays, since it gives the clearest message when the version is simply missing.

For the list I add two lobbies that carry the right version under the wrong spelling, one under CreatedKey and one under MatchKey. Under the present lines three lobbies go in and open comes out. Under the new lines five go in and the expected result is still just open. Both additions have one member and a free slot, so the key is the only reason left for the list to drop them.

The full lobby deserves a second look too. Today a joins it and it is missing from the result, but nothing shows that occupancy is the reason it is missing. Letting a leave and asking again settles that: the lobby has one member of two, its version data is untouched, and it should now appear beside open. I clear found before the second request, so an old result cannot stand in for a callback that never runs.

I do not want the second check to depend on order. The order in which the list reports lobbies is probably creation order, but nothing in this test promises it. So I check that open and full are both present and that there are exactly two distinct ids. Together these still rule out the "0.9" lobby and the two with the wrong spelling, so the second request is as strict about content as the first.

Occupied lobbies are awkward to set up at the moment. Hosted creates the lobby and sets its data, and then the list test has to call RemoteJoin separately and ignores what it returns. I let Hosted take any number of guests after the version and assert that each one is admitted. A call with three arguments passes no guests and behaves as before. A separate helper for full lobbies is the alternative, but it would repeat the creation and data lines for the sake of one loop. The lobby still has two slots, so one guest fills it, and the summary should say so.

Joining needs its own cases, because IsVersionMatching answers for the lobby the local user is in. A theory suits this, since the steps are identical and only the key and version differ. MatchKey with Application.version must give true, and MatchKey with "0.9" must give false. CreatedKey and ListKey with the right version must both give false. Application.version is probably not a compile-time constant, so the inline data carries a flag for the same version and the body picks the string.

A false answer could also come from never having joined at all, which would make three of the four cases empty. So before asking about the version, each case checks that the lobby has two members, the host and the local user. I read that from SteamMatchmaking and not from the front end's state, because the state after entering a lobby of another version is a separate question that I do not want to settle here. That such a join goes through is my assumption about LobbyManager, and it still has to be checked by running the cases.

These tests describe the three spellings as they are and do not argue that they should differ. If someone later unifies them, the creation check, the list check and two of the join cases will fail together, which is the right signal for a change that affects which clients find each other. The key strings themselves stay exactly as they stand, and the new code refers to them only through their constants. No existing check is loosened.

@@ -18,14 +18,21 @@
 	// The game's three hidden spellings of the version key (set on create, read by IsVersionMatching, read by the list).
 	private const string CreatedKey = "ZGVyc2lvbg==", MatchKey = "U2Vyc2lvbg==", ListKey = "1WVyc2lvbg==";
 
+	private static readonly string[] VersionKeys = { CreatedKey, MatchKey, ListKey };
+
 	/// <summary>
 	/// Creates a public two-member lobby owned by owner and sets one data key on it as the owner,
-	/// so a test chooses which of the three key spellings the lobby carries.
+	/// so a test chooses which of the three key spellings the lobby carries. Each guest then joins
+	/// and must be admitted; one guest fills the lobby.
 	/// </summary>
-	private static CSteamID Hosted(CSteamID owner, string key, string version)
+	private static CSteamID Hosted(CSteamID owner, string key, string version, params CSteamID[] guests)
 	{
 		CSteamID lobby = SteamStandIn.RemoteCreateLobby(owner, LobbyType.Public, 2);
 		SteamStandIn.RemoteSetLobbyData(owner, lobby, key, version);
+		foreach (CSteamID guest in guests)
+		{
+			Assert.True(SteamStandIn.RemoteJoin(guest, lobby));
+		}
 		return lobby;
 	}
 
@@ -43,6 +50,8 @@
 		CSteamID lobby = LobbyManager.GetLobbyId();
 		Assert.Equal(LobbyState.LobbyCreateSuccess, LobbyManager.GetState());
 		Assert.Equal(Application.version, SteamMatchmaking.GetLobbyData(lobby, CreatedKey));
+		// Creation writes the version under its own spelling only, not under the two that are read.
+		Assert.Equal(new[] { CreatedKey }, VersionKeys.Where(key => SteamMatchmaking.GetLobbyData(lobby, key) == Application.version));
 		// RemoteJoin returns false: the lobby made by CreateLobby(true) does not admit this newly
 		// added user.
 		Assert.False(SteamStandIn.RemoteJoin(SteamStandIn.AddUser("Stranger"), lobby));
@@ -63,16 +72,26 @@
 		using var world = new TestWorld();
 		LobbyManager.Initialize();
 		CSteamID a = SteamStandIn.AddUser("A"), b = SteamStandIn.AddUser("B");
-		// Of the three lobbies only open passes the list. full gains its second member when a
-		// joins, and the third carries 0.9 instead of Application.version under ListKey, the
-		// spelling the list reads.
-		CSteamID open = Hosted(a, ListKey, Application.version), full = Hosted(b, ListKey, Application.version);
+		// Of the five lobbies only open passes the list. full has a as its second member, and the
+		// third carries 0.9 instead of Application.version under ListKey, the spelling the list
+		// reads. The last two carry the right version, but under the other two spellings.
+		CSteamID open = Hosted(a, ListKey, Application.version), full = Hosted(b, ListKey, Application.version, a);
 		Hosted(a, ListKey, "0.9");
-		SteamStandIn.RemoteJoin(a, full);
+		Hosted(a, CreatedKey, Application.version);
+		Hosted(b, MatchKey, Application.version);
 		List<CSteamID> found = null;
 		LobbyManager.RequestLobbyList(list => found = list);
 		PlayerLoop.Frame();
 		Assert.Equal(new[] { open }, found);
+		// Once a leaves, full has a free slot again and a new request lists it beside open. The
+		// order of the two is left open.
+		SteamStandIn.RemoteLeave(a, full);
+		found = null;
+		LobbyManager.RequestLobbyList(list => found = list);
+		PlayerLoop.Frame();
+		Assert.Contains(open, found);
+		Assert.Contains(full, found);
+		Assert.Equal(2, found.Distinct().Count());
 	}
 
 	[Fact]
@@ -125,6 +144,25 @@
 		Assert.Equal(1, SteamMatchmaking.GetNumLobbyMembers(lobby));
 	}
 
+	[Theory]
+	[InlineData(MatchKey, true, true)]
+	[InlineData(MatchKey, false, false)]
+	[InlineData(CreatedKey, true, false)]
+	[InlineData(ListKey, true, false)]
+	public void JoinLobby_MatchesVersionOnlyUnderItsOwnKey(string key, bool sameVersion, bool matches)
+	{
+		using var world = new TestWorld();
+		LobbyManager.Initialize();
+		CSteamID host = SteamStandIn.AddUser("Host");
+		CSteamID lobby = Hosted(host, key, sameVersion ? Application.version : "0.9");
+		LobbyManager.JoinLobby(lobby);
+		PlayerLoop.Frame();
+		// Two members show that the local user is inside, so a false answer below comes from the
+		// lobby's data and not from a join that never happened.
+		Assert.Equal(2, SteamMatchmaking.GetNumLobbyMembers(lobby));
+		Assert.Equal(matches, LobbyManager.IsVersionMatching());
+	}
+
 	[Fact]
 	public void LobbyManager_HandsInvitesAndFailedSessionsToItsHandlers()
 	{
